Pressing play can leave the player stuck on a black screen. Once the menu has faded out, the map load does not survive two failures: the scene having no ads controller, or Unity being unable to start loading the map scene. In both cases the overlay stays up and keeps swallowing clicks, so the only way out is to kill the game. A missing ads controller should not stop the map from loading. If the map itself cannot be loaded, the player should get a working menu back, and the log should clearly say what went wrong.

The weak spot is the stretch between the end of the fade and the first poll of the load. By then MakeBlackBackground has set blocksRaycasts to true on the overlay and raised its alpha past 1, so the menu is both invisible and unclickable. Anything that throws from here on ends the work with nobody left to undo that state, and the player is looking at a black screen that accepts no input.

Two lines can throw there. AsyncLoadScene calls RequestBanner directly on whatever FindObjectOfType<AddsController>() returns, and that is null when no such object is active in the scene. LoadSceneWithBar reads async.isDone straight after SceneManager.LoadSceneAsync, and Unity returns null from that call when the scene is not in the build. Either way the result is a bare NullReferenceException that names neither the scene nor the missing object as the cause.

The two failures deserve different treatment. The banner is an extra: without a controller the map can still be loaded, so the right answer is a warning and carrying on. The map scene is the whole point of the press, so when it cannot start there is nothing to carry on to. That case gets an error naming the scene and hinting at the build settings, followed by a return to the menu. I keep the banner request ahead of the progress image and the load, so the successful path runs in the same order as before.

To return to the menu I need the look the overlay had before the fade. The comment in MakeBlackBackground speaks of starting from 0, but the alpha is really whatever the Image carries in the scene, so I record it in overlayStartAlpha before the loop touches it instead of hard-coding zero. RestoreMenu then hides the progress image, puts that alpha back and sets blocksRaycasts to false. False is safe as the resting value, because an overlay that already blocked clicks would probably have kept the play button from being pressed at all.

I considered asking Unity up front whether the scene can be loaded, before fading at all. That would spare the player a pointless fade, but it adds a second check that has to agree with the load, and the null result would still need handling. Checking the returned operation covers the failure where it actually shows. I also decided against a broad try/catch around the banner request: it would hide real faults inside the ads code, and the null result is the case these lines plainly leave open.

Take an overlay with alpha 0 and a build that lacks Map. Today the fade takes about eleven passes, the progress image appears, async is null, and the read of async.isDone throws; the overlay stays opaque and blocking. With the new lines the error is logged, the progress image is hidden, alpha goes back to 0, clicks reach the menu again, and the coroutine stops at yield break before the loop. Now take a scene with no AddsController but a loadable Map. Today the call on null throws before the progress image is even shown; afterwards a warning is logged, the image appears and the load proceeds.

Pressing play again after a failed load also has to work. Since the alpha is restored, the loop starts from the same value and fades normally, and the start alpha is recorded afresh on each run. One leftover remains: if a banner was requested before the map failed to start, it may still appear over the restored menu. That seems acceptable, and withdrawing it would depend on what the ads controller offers, which still has to be checked.

The existing tests press MenuController.LoadMapScene and expect it to succeed, and with a controller and a loadable map the same calls happen as today. New tests should pin down both failures: without an AddsController the map load still starts, and with a load that returns null the overlay regains its starting alpha, stops blocking raycasts, and the progress image is inactive.

@@ -1,6 +1,7 @@
 /*
  * Main menu screen. It keeps the master mute button in step with the stored "sound" preference. On
- * play, it fades a black overlay in and then loads Map asynchronously with a progress image.
+ * play, it fades a black overlay in and then loads Map asynchronously with a progress image. If the
+ * load cannot start, the overlay is taken away and the menu can be used again.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,8 @@
     private Image radialProgressBar;
     [SerializeField]
     private Image transitionBlackBackground;
+    // Alpha of the overlay before the fade, put back when the map cannot be loaded.
+    private float overlayStartAlpha;
 
     private void Start()
     {
@@ -69,6 +72,7 @@
     private IEnumerator MakeBlackBackground()
     {
         transitionBlackBackground.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        overlayStartAlpha = transitionBlackBackground.GetComponent<Image>().color.a;
         WaitForSeconds blackeningDelay = new WaitForSeconds(0.01f);
         // Alpha rises by 0.1 per pass until it exceeds 1, so starting from 0 it takes about eleven
         // passes. Each pass waits 0.01 scaled seconds, at least one frame. The overlay blocks
@@ -85,17 +89,46 @@
 
     private void AsyncLoadScene(string sceneName)
     {
-        FindObjectOfType<AddsController>().RequestBanner();
+        // The banner is optional, so the scene is loaded even when there is no ads controller.
+        AddsController addsController = FindObjectOfType<AddsController>();
+        if (addsController != null)
+        {
+            addsController.RequestBanner();
+        }
+        else
+        {
+            Debug.LogWarning("No AddsController found, loading scene \"" + sceneName + "\" without a banner.");
+        }
         radialProgressBar.gameObject.SetActive(true);
         StartCoroutine(LoadSceneWithBar(sceneName));
     }
 
     /// <summary>
-    /// The async load is polled once per frame until it finishes.
+    /// Undoes the fade, so that the player can press play again or use the other buttons.
+    /// </summary>
+    private void RestoreMenu()
+    {
+        radialProgressBar.gameObject.SetActive(false);
+        colorImage = transitionBlackBackground.GetComponent<Image>().color;
+        colorImage.a = overlayStartAlpha;
+        transitionBlackBackground.GetComponent<Image>().color = colorImage;
+        transitionBlackBackground.GetComponent<CanvasGroup>().blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// The async load is polled once per frame until it finishes. If it cannot start, the error is
+    /// logged and the menu is restored.
     /// </summary>
     private IEnumerator LoadSceneWithBar(string sceneName)
     {
         async = SceneManager.LoadSceneAsync(sceneName);
+        // Unity returns null when the scene is not part of the build.
+        if (async == null)
+        {
+            Debug.LogError("Scene \"" + sceneName + "\" could not be loaded. Check that it is in the build settings.");
+            RestoreMenu();
+            yield break;
+        }
         while (!async.isDone)
         {
             yield return null;
